A spear combo step that hits missing setup fails halfway with a bare index or null reference exception. A step past the end of the effect tables, a lost target, an absent thrust, punch or splash script, or a splash object without Ef_Shake each abandon the step, and nothing says which step or part was at fault. Cancelling has the same weakness: one absent effect script keeps the remaining effects running. A step that cannot run should stop before it starts, one missing part should not take down the rest, and the console should name the object, step and problem.

The guard at the top of UpdateStep rejects a negative nStep and anything where nStep > m_totalStep, and it returns useTime without a word. Because the comparison is strict, nStep equal to m_totalStep gets through. The effect tables are indexed with that same nStep, and nothing compares it with how many entries they hold. If m_totalStep is a count rather than a last index, which I still have to check in the base class, the step just past the end goes straight on to OnFog and dies at some table lookup further down.

Take a concrete case: suppose m_totalStep is 5 and the tables hold five entries. With nStep 5 the present guard evaluates 5 > 5, which is false, so OnFog runs and the step ends in an index exception. With the new check, 5 >= EF_THRUST_ENABLE.Length is true, so the step returns its zero useTime before OnFog and logs "step 5: the effect tables end at step 4" after the object's name. For nStep 4 nothing changes, since 4 >= 5 is false.

I leave the existing guard silent. A negative step or one beyond m_totalStep may be how the combo normally signals its end, and an error every time a combo finishes would be noise. Tightening the guard to nStep >= m_totalStep is tempting, but if m_totalStep turns out to be the last index, that would drop a legitimate final step. Comparing with the table length is right under either meaning, and it describes the actual failure: there is no data for this step. One table stands for all of them, which holds as long as they are kept the same length.

The target is the second thing a step cannot do without. The direction is computed from m_target, and a target can plausibly be destroyed between two swings. I check it next to the table check, before OnFog, so a step with nobody to hit does not begin at all. Returning useTime there gives zero, the same answer the guard already gives for a bad step, so callers get a value they must already handle. Whether the combo driver reacts well to a zero in the middle of a combo is worth a look, but it is kinder than an exception.

The effects are different, because each is optional within a step. Today an enabled thrust with no m_thrustScript throws on the first assignment, and the punch and splash blocks behind it never run. Player attaches this component with AddComponent<NormalAtkLong>(), so nobody fills these references in by hand beforehand; they are probably found at runtime, and a weapon model lacking one of the parts would leave a null. I report the missing script and skip only that effect. A disabled effect with a missing script stays quiet, since the enable flag is tested in the same condition.

The punch has a second trap. It reads m_unit.target.transform, while the direction comes from m_target, so the two can disagree. With m_target valid and m_unit.target null, the present line throws a null reference before PunchShoot is entered, and the SetCurDir call after it is lost. Under the new lines punchTarget starts as m_target.transform, is replaced by m_unit.target.transform when the unit has a target, and otherwise stays as the fallback with a message. I prefer the fallback to skipping, because m_target has already passed the check at the top and is what the unit is attacking. When both are set, the unit's own target still wins, exactly as now.

In the splash block, the chained GetComponent<Ef_Shake>().enabled fails if the component is absent, although all it does is switch the shake off. A splash object with no shake has nothing to switch off, so the splash can go ahead. With an attack speed of 0.2 the delay is 0.60 - 0.2, that is 0.40; at present that SplashOn call is never reached when Ef_Shake is missing, and with the new lines it is, after one message. The comment above it needs to admit that the component may be absent.

CancelAtk calls SwingOff, PunchOff and SplashOff in a row, so a null m_thrustScript leaves a running punch and splash alive. Each call gets its own check. I keep these silent: cancelling has no step to name, and UpdateStep already reports a missing script whenever an enabled effect needs it. Unity's null comparison also treats destroyed objects as null, so cancelling while the weapon is being torn down skips them as well.

A blanket try/catch around the step would be shorter, but it would still stop at the first failure and could hide unrelated faults. A small ReportStepProblem helper keeps the messages uniform and passes the component as context, so clicking the entry selects the object. I use the error level throughout, because these situations already surface as exceptions in the console and should not become easier to miss.

Tests should pin down that a step equal to the table length returns zero and logs its number, that a null m_target returns zero before OnFog, and that a missing thrust script still lets an enabled punch fire. They should also cover a null m_unit.target aiming at m_target, a splash starting without Ef_Shake, and CancelAtk reaching SplashOff when the other two scripts are absent. A fully equipped unit should produce no messages and the same PunchShoot arguments as before.

@@ -57,6 +57,19 @@
         if (nStep < 0 || nStep > m_totalStep)
             return useTime;
 
+        // Give up before anything is started when the step has no data or nobody to hit.
+        if (nStep >= EF_THRUST_ENABLE.Length)
+        {
+            ReportStepProblem(nStep, "the effect tables end at step " + (EF_THRUST_ENABLE.Length - 1));
+            return useTime;
+        }
+
+        if (m_target == null)
+        {
+            ReportStepProblem(nStep, "there is no target to attack");
+            return useTime;
+        }
+
         OnFog();
 
         //数值
@@ -93,7 +106,11 @@
         }
 
         //突刺
-        if (EF_THRUST_ENABLE[nStep])
+        if (EF_THRUST_ENABLE[nStep] && m_thrustScript == null)
+        {
+            ReportStepProblem(nStep, "the thrust script is missing, thrust skipped");
+        }
+        else if (EF_THRUST_ENABLE[nStep])
         {
             m_thrustScript.m_attackRising = EF_THRUST_RISING[nStep];
             extraForce = EF_THRUST_FORCE[nStep];
@@ -102,20 +119,37 @@
         }
 
         //冲击波
-        if (EF_PUNCH_ENABLE[nStep])
+        if (EF_PUNCH_ENABLE[nStep] && m_punchScript == null)
+        {
+            ReportStepProblem(nStep, "the punch script is missing, punch skipped");
+        }
+        else if (EF_PUNCH_ENABLE[nStep])
         {
             m_punchScript.m_attackRising = false;
-            // Takes its target from m_unit.target, not from the m_target used for the direction
-            // above. The step value is scaled by attack speed.
-            m_punchScript.PunchShoot(EF_PUNCH_DELAY[nStep] - atkSpeed, EF_PUNCH_FORCE[nStep], m_unit.target.transform, atkSpeed * EF_PUNCH_STEP[nStep], EF_PUNCH_UPANGLE[nStep], EF_PUNCH_COLLIDERSIZE[nStep], EF_PUNCH_BOOM[nStep]);
+            // Takes its target from m_unit.target, and from the m_target used for the direction
+            // above only when the unit has none. The step value is scaled by attack speed.
+            Transform punchTarget = m_target.transform;
+            if (m_unit.target != null)
+                punchTarget = m_unit.target.transform;
+            else
+                ReportStepProblem(nStep, "the unit has no target, punch aimed at the attack target instead");
+            m_punchScript.PunchShoot(EF_PUNCH_DELAY[nStep] - atkSpeed, EF_PUNCH_FORCE[nStep], punchTarget, atkSpeed * EF_PUNCH_STEP[nStep], EF_PUNCH_UPANGLE[nStep], EF_PUNCH_COLLIDERSIZE[nStep], EF_PUNCH_BOOM[nStep]);
         }  
 
         //震地
-        if (EF_SPLASH_ENABLE[nStep])
+        if (EF_SPLASH_ENABLE[nStep] && m_splashScript == null)
         {
-            // Ef_Shake on the splash object is disabled before every splash. The splash uses a
-            // fixed base delay of 0.60 s minus attack speed.
-            m_splashScript.gameObject.GetComponent<Ef_Shake>().enabled = false;
+            ReportStepProblem(nStep, "the splash script is missing, splash skipped");
+        }
+        else if (EF_SPLASH_ENABLE[nStep])
+        {
+            // Ef_Shake on the splash object, if present, is disabled before every splash. The
+            // splash uses a fixed base delay of 0.60 s minus attack speed.
+            Ef_Shake shake = m_splashScript.gameObject.GetComponent<Ef_Shake>();
+            if (shake != null)
+                shake.enabled = false;
+            else
+                ReportStepProblem(nStep, "the splash object has no Ef_Shake to disable");
             m_splashScript.m_attackRising = false;
             m_splashScript.SplashOn(true, 0.05f, 0.60f - atkSpeed);
         }
@@ -128,8 +162,19 @@
     {
         base.CancelAtk();
 
-        m_thrustScript.SwingOff();
-        m_punchScript.PunchOff();
-        m_splashScript.SplashOff();
+        if (m_thrustScript != null)
+            m_thrustScript.SwingOff();
+        if (m_punchScript != null)
+            m_punchScript.PunchOff();
+        if (m_splashScript != null)
+            m_splashScript.SplashOff();
+    }
+
+    /// <summary>
+    /// Logs an error that names the object, the combo step and what is wrong with it.
+    /// </summary>
+    private void ReportStepProblem(int nStep, string problem)
+    {
+        Debug.LogError("NormalAtkLong on " + gameObject.name + ", step " + nStep + ": " + problem, this);
     }
 }
